When a code variant is read from XML, the step that finishes a child's end tag is spelled out separately for each of the six children, and five of them also repeat the whitespace skip in both branches of the end-tag check. The copies differ only in the element name in their comments, so any correction has to be made six times and a missed one would be hard to spot. Please have this step stated once, so that the parser is shorter and its children cannot drift apart. What is accepted, returned or thrown must stay exactly the same.

Each child in FromXml ends the same way. Once the index has moved past the end-tag name, the code looks at the character there. If it is '>', the index goes up by one; otherwise s.CloseTag() deals with whatever is left of the tag. After that comes s.SkipWhitespace(). This sequence stands in full for SHORT-NAME, LONG-NAME, DESC, CONDITION-STRING, CONDITION and CODED-OBJECT-REF, and the only difference between the copies is the name in the two comments.

There is a second, smaller repetition inside the first. Five of the six children are guarded by bScanChildEndTag, and there the true branch finishes with s.SkipWhitespace() while the else branch consists of nothing but s.SkipWhitespace(). The skip therefore does not depend on the flag at all, yet a reader has to compare both branches to find that out. CONDITION-STRING has no such flag, so it has just the one skip.

None of this is a wrong result today. The weakness is in upkeep: the rule for finishing an end tag belongs to the parser as a whole, but it is written as if it belonged to each element. Someone who adjusts it for DESC can easily leave CONDITION as it was, and the two would then treat the same kind of input differently without anything pointing it out.

I move the '>' test and its CloseTag fallback into one private static method, FinishEndTag, which takes the scanner and expects the index just past the tag name. It has to be unsafe because it reads through s.m_aw, as the present lines do. It fetches m_aw and m_dwIdx from the scanner itself and keeps no local copy of either, so every access goes through the same fields as before.

I considered handing the tag length to the helper as well, so that it would also do the advance. I prefer to leave s.m_dwIdx += 12 and its siblings where they are. The number is the length of the literal that has just been compared, and for SHORT-NAME and LONG-NAME a comment directly above says so. Keeping it there also avoids choosing a parameter type that must fit the type of m_dwIdx, which a constant does without any fuss. Folding the name comparison in too would be a much larger step: those tests are written out as paired character reads, presumably for speed, and a general string comparison would change that character.

The whitespace skip stays out of the helper. For the five flagged children it has to run whether or not there is an end tag to scan, so the clearest form is a single s.SkipWhitespace() directly after the if block. Had I put it inside FinishEndTag, the else branch would have to stay, and the second repetition with it. For CONDITION-STRING the skip simply follows the call.

Take DESC with the text "</DESC>", a carriage return, a line feed and then "<DESC", counting from the '<' of the end tag. Under the present lines the advance by 6 lands on '>', the increment makes it 7, and the skip passes the two line-end characters to reach 9, where the next '<' stands. Under the new lines the advance is still 6, FinishEndTag makes it 7, and the skip after the block again arrives at 9. With "</DESC >" the character at 6 is a space, so both forms call s.CloseTag() from that same index.

The other case is a child whose parser sets bScanChildEndTag to false, which probably means an empty element such as "<DESC/>". At present the else branch runs and only skips whitespace. Afterwards the if block is passed over and the same single skip runs, with no end-tag handling. In the repeating children the skip remains inside the block for a matched tag, so it still happens once per occurrence and never on the way to the break.

Order matters for errors, so I checked that too. The calls to SkipUnknownElements still come before the advance, and the pop of m_nTOS still comes after the skip, so if CloseTag throws, it does so with the same child name on the tag stack. The ElementNotOptional throws for SHORT-NAME and CONDITION are untouched. MO_COMPOSITION_T and MO_CONTAINER_T both call FromXml with the scanner and an out flag; that signature stays, and since the helper is private nothing new is offered to them.

A test should read one code variant whose children use a plain end tag, one with a space before the '>' of each end tag, and one with a self-closed DESC between two filled ones. In every case it should compare the fields, the number of list entries and the scanner's final index with what the present code gives. Covering all six children is worthwhile, because each has its own call, and a missing call in just one of them is the likeliest slip.

@@ -142,14 +142,9 @@
             // 12 is the length of '</SHORT-NAME'. After it comes either '>', or attributes that
             // CloseTag consumes up to the end of the tag.
             s.m_dwIdx += 12;
-
-            //SHORT-NAME end tag: "> ..." (no attributes)
-            if (*(s.m_aw + s.m_dwIdx) == (UInt16) '>') { s.m_dwIdx ++; }
-            else {s.CloseTag();}//SHORT-NAME end tag: " XXX..." (possibly attributes)
-
-            s.SkipWhitespace();
-          }
-          else { s.SkipWhitespace(); }
+            FinishEndTag(s);
+          }
+          s.SkipWhitespace();
         }
         else { throw new XmlScanException(Error.ElementNotOptional, "SHORT-NAME"); }
         s.m_nTOS --;//pop SHORT-NAME
@@ -191,14 +186,9 @@
                   )) { s.SkipUnknownElements("LONG-NAME"); }
               // 11 is the length of '</LONG-NAME'.
               s.m_dwIdx += 11;
-
-              //LONG-NAME end tag: "> ..." (no attributes)
-              if (*(s.m_aw + s.m_dwIdx) == (UInt16) '>') { s.m_dwIdx ++; }
-              else {s.CloseTag();}//LONG-NAME end tag: " XXX..." (possibly attributes)
-
-              s.SkipWhitespace();
+              FinishEndTag(s);
             }
-            else { s.SkipWhitespace(); }
+            s.SkipWhitespace();
           }
           else { break; }
         }
@@ -233,14 +223,9 @@
                     | *(UInt32*)(s.m_aw + s.m_dwIdx + 4) - (UInt32) 0x00430053)==0 //"SC"
                   )) { s.SkipUnknownElements("DESC"); }
               s.m_dwIdx += 6;
-
-              //DESC end tag: "> ..." (no attributes)
-              if (*(s.m_aw + s.m_dwIdx) == (UInt16) '>') { s.m_dwIdx ++; }
-              else {s.CloseTag();}//DESC end tag: " XXX..." (possibly attributes)
-
-              s.SkipWhitespace();
+              FinishEndTag(s);
             }
-            else { s.SkipWhitespace(); }
+            s.SkipWhitespace();
           }
           else { break; }
         }
@@ -287,11 +272,7 @@
                   | *(UInt32*)(s.m_aw + s.m_dwIdx + 16) - (UInt32) 0x0047004E)==0 //"NG"
                 )) { s.SkipUnknownElements("CONDITION-STRING"); }
             s.m_dwIdx += 18;
-
-            //CONDITION-STRING end tag: "> ..." (no attributes)
-            if (*(s.m_aw + s.m_dwIdx) == (UInt16) '>') { s.m_dwIdx ++; }
-            else {s.CloseTag();}//CONDITION-STRING end tag: " XXX..." (possibly attributes)
-
+            FinishEndTag(s);
             s.SkipWhitespace();
           }
         s.m_nTOS --;//pop CONDITION-STRING
@@ -327,14 +308,9 @@
                   | (UInt32)(*(s.m_aw + s.m_dwIdx + 10) - (UInt16) 'N'))==0
                 )) { s.SkipUnknownElements("CONDITION"); }
             s.m_dwIdx += 11;
-
-            //CONDITION end tag: "> ..." (no attributes)
-            if (*(s.m_aw + s.m_dwIdx) == (UInt16) '>') { s.m_dwIdx ++; }
-            else {s.CloseTag();}//CONDITION end tag: " XXX..." (possibly attributes)
-
-            s.SkipWhitespace();
-          }
-          else { s.SkipWhitespace(); }
+            FinishEndTag(s);
+          }
+          s.SkipWhitespace();
         }
         else { throw new XmlScanException(Error.ElementNotOptional, "CONDITION"); }
         s.m_nTOS --;//pop CONDITION
@@ -448,14 +424,9 @@
                     | *(UInt32*)(s.m_aw + s.m_dwIdx + 16) - (UInt32) 0x00460045)==0 //"EF"
                   )) { s.SkipUnknownElements("CODED-OBJECT-REF"); }
               s.m_dwIdx += 18;
-
-              //CODED-OBJECT-REF end tag: "> ..." (no attributes)
-              if (*(s.m_aw + s.m_dwIdx) == (UInt16) '>') { s.m_dwIdx ++; }
-              else {s.CloseTag();}//CODED-OBJECT-REF end tag: " XXX..." (possibly attributes)
-
-              s.SkipWhitespace();
+              FinishEndTag(s);
             }
-            else { s.SkipWhitespace(); }
+            s.SkipWhitespace();
           }
           else { break; }
         }
@@ -470,5 +441,16 @@
       // check and consume.
       return o;
     }//FromXml
+
+    /// <summary>
+    /// Consumes the rest of a child's end tag. Expects the index just past the end-tag name. The
+    /// whitespace after the tag is left to the caller.
+    /// </summary>
+    unsafe private static void FinishEndTag(XmlHelper.XmlScanner s)
+    {
+      //end tag: "> ..." (no attributes)
+      if (*(s.m_aw + s.m_dwIdx) == (UInt16) '>') { s.m_dwIdx ++; }
+      else {s.CloseTag();}//end tag: " XXX..." (possibly attributes)
+    }//FinishEndTag
   }//MO_CODE_VARIANT_T
 }//MELRELOR
